DmarcValidationEntry says the same things more than once. Gathering the authenticated sender domains repeats the same add step for every source, with two identical blocks for the ARC domains, so the order of the sources is buried in boilerplate. The empty default for missing DKIM and SPF results is also defined twice, once on the properties and once in the JSON constructor. Please state each rule in one place so it is easier to read and extend. The resulting domains, their order and spelling, and the stored JSON properties must stay as they are; only the concrete type of an empty result sequence may differ.

The getter behind AuthenticatedDomains mixes two jobs. It decides which domains count as authenticated, and it puts each one into a HashSet that ignores case. Because the two are interleaved, sender.TryAdd appears six times, and every new source would need its own copy of the call. What a maintainer wants to read there is the list of sources and the condition on each, and that list is spread through the repeated adds.

The ARC part is the plainest repetition. ArcDkimAuthenticatedDomain and ArcSpfAuthenticatedDomain each get an if block with the same IsNotNullOrEmpty test and the same add. Only the property name differs, so a change to the test has to be made twice and can easily be made once. These two values follow one rule, and I want that rule written once.

The second repetition concerns the empty results. DkimResult and SpfResult both carry an Array.Empty initializer, yet the JSON constructor ends its assignments with Enumerable.Empty for a null argument. So there are two definitions of what a missing result looks like, and on that path the initializer is set and then thrown away. Nothing is broken by this, but a reader has to compare both places to see that they agree.

For the domains, I separate deciding from collecting. A private iterator, EnumerateAuthenticatedDomains, yields every domain that qualifies, and the getter feeds them through a single TryAdd into the same case-insensitive set. The getter still returns a filled HashSet, not a lazy sequence, so a caller that enumerates it twice does not evaluate the conditions twice. The iterator is allowed to yield duplicates, since removing them is the set's job.

The tempting shortcut is to go further and merge the two conditions that lead to Rfc5322FromDomain: one for a DMARC pass at the start, one for an ARC override at the end. They add the same value, so a single combined test looks equivalent. It is not quite equivalent, because the comparer ignores case and the set keeps whichever spelling arrives first. Moving the override to the front could change both the spelling and the position of the From domain.

An example makes that concrete. Take a From domain of "Example.com", a ValidationResult that is neither Success nor BestGuessPass, no clean DKIM signature, one passing SPF check for "example.com", no ARC domains, and an override of TreatSenderAsSender. The present lines add "example.com" from SPF first, and the later add of "Example.com" finds an equal entry, so the result is the single string "example.com". The iterator yields the two in that same order and the set ends up the same. A merged condition would return "Example.com" instead. So I keep both conditions and their places.

The ordinary case behaves the same way. With "Example.com" as the From domain, Success as the result, a clean signature for "example.com", a passing SPF check for "mail.example.net" and no ARC data, today's getter adds "Example.com", skips the DKIM spelling and adds "mail.example.net". The iterator yields "Example.com", "example.com" and "mail.example.net", and the set keeps the first and the third. The count, the order and the spelling all match.

For the ARC pair, I put both properties in a small array, filter it with the same IsNotNullOrEmpty test and yield what is left. DKIM stays ahead of SPF in the array, because that is the order of the two if blocks. An entry with an empty ArcDkimAuthenticatedDomain and "relay.example.org" as ArcSpfAuthenticatedDomain contributes only the latter, both before and after. I leave the DKIM and SPF result loops separate, since they filter different types on different properties and a shared abstraction would be longer than the loops.

The SPF comparison needs a small amount of care. Inside the class the name SpfResult means the property, so the enum has to be qualified. The present line spells out the whole namespace path. Net.SpfResult is enough, because the lookup finds the Net namespace through the namespaces that enclose the class, and it refers to the same enum. The comment explaining the qualification moves along with the loop, reworded to speak of the namespace, since the reason for it still holds.

For the empty results I considered having the constructor remain the only source and dropping the initializers. That would leave any other constructor responsible for filling both properties itself, or force it to chain with a long row of null and default arguments. Keeping the initializers is simpler: they run for every constructor anyway. The JSON constructor then falls back to the current property value, with DkimResult on the right of the null-coalescing operator, and likewise for SpfResult. Reading a get-only property in its own constructor is fine, and the initializer has already run by then.

This does have one visible edge. With a null dkimResult or spfResult, the property now holds the array from Array.Empty where it held the object from Enumerable.Empty. Both have no elements, and the declared type is IEnumerable in either case, but on some runtimes the concrete type differs. Only code that inspects the runtime type could tell. A non-null argument still goes through MaterializeIfRequired exactly as before, so supplied results are treated the same.

The stored form should not move. I add no field and no property to the entry; the new member is a private method, which the JSON serializer does not consider. The constructor parameters keep their names, order and defaults. I also leave the converter alone, since how DKIM results are read is a separate matter from how often a default is written down.

A few comments have to follow. The one in the constructor says a null argument becomes an empty sequence, which should now say that the initializer is kept. A short remark at SpfResult tells the next person that the JSON constructor depends on both initializers, because removing one as apparently redundant would let a null through. The summary at the top of the file describes the null handling in the old terms, so I bring it in line as well.

Existing tests already cover part of this: one round-trips an entry for "Example.com" with Success, and another checks that an entry built from "DNS timeout" has no authenticated domains. Both should pass unchanged. What I would pin down in addition is the override case above, asserting the exact spelling "example.com", plus an entry with both ARC domains set, asserting their order. A third check would pass null for both result arguments and expect two empty sequences.

@@ -3,9 +3,9 @@
  * JSON. It holds the From domain, the DKIM and SPF results, the alignment flags, the policies and
  * the ARC override details. The explicit interface property builds the set of authenticated sender
  * domains from several sources: a DMARC pass, clean DKIM signatures, passing SPF checks,
- * ARC-authenticated domains and ARC overrides. The JSON constructor turns null result sequences
- * into empty ones. A nested converter lets the DKIM results be read from either an array or a
- * single object.
+ * ARC-authenticated domains and ARC overrides. The JSON constructor keeps the empty defaults of
+ * the result sequences that arrive as null. A nested converter lets the DKIM results be read from
+ * either an array or a single object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,45 +37,9 @@
                 // checks appears only once in the returned set.
                 var sender = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-                // The From domain comes in here only when DMARC itself passed or passed on a best
-                // guess. The ARC override check below can still add it after a failure.
-                if (ValidationResult == DmarcValidationResult.Success ||
-                    ValidationResult == DmarcValidationResult.BestGuessPass)
+                foreach (var domain in EnumerateAuthenticatedDomains())
                 {
-                    sender.TryAdd(Rfc5322FromDomain);
-                }
-
-                // Only signatures whose failure flags equal None contribute. The domain taken is
-                // the signature's authenticated domain, which need not match the From domain.
-                foreach (var dkim in DkimResult.Where(x => x.Failures == DkimSignatureFailures.None))
-                {
-                    sender.TryAdd(dkim.AuthenticatedDomain);
-                }
-
-                // The enum is written with its full name because the SpfResult property hides the
-                // type name inside this class.
-                foreach (var spf in SpfResult.Where(x => x.Result == Brarebex.EvdaDor.Net.SpfResult.Pass))
-                {
-                    sender.TryAdd(spf.Domain);
-                }
-
-                if (ArcDkimAuthenticatedDomain.IsNotNullOrEmpty())
-                {
-                    sender.TryAdd(ArcDkimAuthenticatedDomain);
-                }
-
-                if (ArcSpfAuthenticatedDomain.IsNotNullOrEmpty())
-                {
-                    sender.TryAdd(ArcSpfAuthenticatedDomain);
-                }
-
-                // When an ARC override applies, the From domain is added even if ValidationResult
-                // failed. If it was already added above, the set keeps a single copy.
-                if (ArcDmarcOverride is ArcDmarcOverride.TreatSenderAsSender or
-                    ArcDmarcOverride.TreatOriginatorAsSender or
-                    ArcDmarcOverride.BestGuessPass)
-                {
-                    sender.TryAdd(Rfc5322FromDomain);
+                    sender.TryAdd(domain);
                 }
 
                 return sender;
@@ -90,6 +54,8 @@
         public IEnumerable<DkimValidationResult> DkimResult { get; } = Array.Empty<DkimValidationResult>();
 
         public SpfValidationStatus SpfValidationStatus { get; }
+        // Like DkimResult, this starts out empty. The JSON constructor falls back to these two
+        // initializers when it receives null.
         public IEnumerable<SpfValidationResult> SpfResult { get; } = Array.Empty<SpfValidationResult>();
         public bool? DkimAlignment { get; }
         public bool? SpfAlignment { get; }
@@ -128,10 +94,10 @@
             Rfc5322FromDomain = rfc5322FromDomain;
             ValidationResult = validationResult;
             OrganizationalDomain = organizationalDomain;
-            // A null argument becomes an empty sequence, so code reading DkimResult or SpfResult
-            // never has to check for null.
-            DkimResult = dkimResult?.MaterializeIfRequired() ?? Enumerable.Empty<DkimValidationResult>();
-            SpfResult = spfResult?.MaterializeIfRequired() ?? Enumerable.Empty<SpfValidationResult>();
+            // A null argument keeps the empty sequence set by the property initializer, so code
+            // reading DkimResult or SpfResult never has to check for null.
+            DkimResult = dkimResult?.MaterializeIfRequired() ?? DkimResult;
+            SpfResult = spfResult?.MaterializeIfRequired() ?? SpfResult;
             DkimAlignment = dkimAlignment;
             SpfAlignment = spfAlignment;
             SpfValidationStatus = spfValidationStatus;
@@ -147,6 +113,49 @@
         }
 
         protected override OperationType OperationType => OperationType.DmarcValidationEntry;
+
+        /// <summary>
+        /// Yields the authenticated domains of all sources, possibly with duplicates. The order
+        /// matters: of several spellings of one domain, the set built from this sequence keeps the
+        /// one yielded first.
+        /// </summary>
+        private IEnumerable<string> EnumerateAuthenticatedDomains()
+        {
+            // The From domain comes first only when DMARC itself passed or passed on a best guess.
+            // The ARC override check below can still yield it after a failure.
+            if (ValidationResult is DmarcValidationResult.Success or DmarcValidationResult.BestGuessPass)
+            {
+                yield return Rfc5322FromDomain;
+            }
+
+            // Only signatures whose failure flags equal None contribute. The domain taken is the
+            // signature's authenticated domain, which need not match the From domain.
+            foreach (var dkim in DkimResult.Where(x => x.Failures == DkimSignatureFailures.None))
+            {
+                yield return dkim.AuthenticatedDomain;
+            }
+
+            // The enum is qualified with its namespace because the SpfResult property hides the
+            // type name inside this class.
+            foreach (var spf in SpfResult.Where(x => x.Result == Net.SpfResult.Pass))
+            {
+                yield return spf.Domain;
+            }
+
+            var arcDomains = new[] { ArcDkimAuthenticatedDomain, ArcSpfAuthenticatedDomain };
+            foreach (var arcDomain in arcDomains.Where(x => x.IsNotNullOrEmpty()))
+            {
+                yield return arcDomain;
+            }
+
+            // When an ARC override applies, the From domain counts even if ValidationResult failed.
+            if (ArcDmarcOverride is ArcDmarcOverride.TreatSenderAsSender or
+                ArcDmarcOverride.TreatOriginatorAsSender or
+                ArcDmarcOverride.BestGuessPass)
+            {
+                yield return Rfc5322FromDomain;
+            }
+        }
 
         private class DkimResultConverter : JsonConverter
         {
